When the basic settings page turns down a typed delay, or cuts service info that is too long, nothing records why. A number that can't be read and one out of range look the same, and an operator may lose more service text than expected. We want the application's trace output to explain each such case, without containing the service text. What users see must stay the same.

Time_Range returns false for two quite different reasons: float.TryParse could not read the text, or the parsed value lies outside the inclusive range. The caller gets the same false either way, and in the second case the parsed number is discarded. That number matters, because parsing follows the current culture. With a range of 0 to 5, "1.5" passes where the point is the decimal separator. Where the point is the group separator, as in German settings, it is read as 15 and rejected. Whoever looks into it sees a sensible entry refused and has no clue that the culture is the cause.

The service info handler has a similar gap. At exactly 129 bytes it shows a warning and puts back Rich_Temp, and above 129 it shows another and keeps what GetString returns for 128. The first case is the awkward one: Rich_Temp holds whatever was stored earlier, probably only when the text passed through one particular length. A paste that lands straight on 129 bytes can therefore bring back older or empty text, and afterwards nothing shows how much was lost.

I write warnings through System.Diagnostics.Trace, which is in the standard library and needs no new setup here. Time_Range gets one message per failing branch. For "1.5" under de-DE and 0 to 5 the result is still false, but the trace now says the text was read as 15, outside 0 to 5, and names the culture. For a lone "." it says the text is not a number. I considered parsing with a fixed culture instead, but that changes which entries are accepted, and the success path also formats with the current culture, so it is a separate decision. Returning a reason to the caller is no better: the basic settings code calls this with the VOX limits and only tests the bool, so the signature stays.

For service info, a small helper measures the box after the replacement text has been assigned, so the message reports what is really there and not what was intended. A 200-byte paste gives 200 bytes before and at most 128 after, assuming GetString honours its limit. A 129-byte paste with nothing saved earlier probably gives 129 and 0, which exposes the loss at once. I log lengths only, since the text is the operator's own content and has no place in a trace. Assigning Text raises the handler again, but the replacement should be under 129 bytes, so I expect one message per cut.

A test should attach a trace listener and pin down that "." and an out-of-range number give different warnings, that both still return false with v_time untouched, and that a valid "2" still becomes "2.0" under a point-decimal culture with no warning. For the service box, the lengths should match the box and the typed text should not appear. The message boxes make that half harder to automate, so it may need a manual check.

@@ -114,13 +114,27 @@
             {
                 MessageBox.Show(A5D_LanValue_Array[37], A5D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				richTextBox_ServiceInfo.Text = Rich_Temp;
+                TraceServiceInfoCut(len, "the saved text");
 			}
 
             if (len > 129)
             {
                 MessageBox.Show(A5D_LanValue_Array[61], A5D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				richTextBox_ServiceInfo.Text = GetString(text, 128);
+                TraceServiceInfoCut(len, "its first part");
 			}
+        }
+
+        /// <summary>
+        /// Traces the Default-encoding byte length before the cut and the length now in the box.
+        /// Only lengths are written, never the service text itself.
+        /// </summary>
+        private void TraceServiceInfoCut(int v_OldLen, string v_Replacement)
+        {
+            int newLen = System.Text.Encoding.Default.GetByteCount(richTextBox_ServiceInfo.Text);
+            System.Diagnostics.Trace.TraceWarning(
+                "Service info: text of {0} bytes was replaced by {1}, {2} bytes are left",
+                v_OldLen, v_Replacement, newLen);
         }
 
         /// <summary>
@@ -236,18 +250,26 @@
         /// <summary>
         /// Parses with the current culture and checks an inclusive range. On success it rewrites
         /// v_time to one decimal place: with a range of 0 to 5, "2" becomes "2.0" and true is
-        /// returned. On failure v_time is left as typed.
+        /// returned. On failure v_time is left as typed and the reason is written to the trace.
         /// </summary>
         private bool Time_Range(ref string v_time, float v_MinTime, float v_MaxTime)
         {
             float Time = 0;
+            string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
             // Text that is not a number, such as a lone ".", is out of range.
             if (!float.TryParse(v_time, out Time))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Time_Range: \"{0}\" is not a number (culture \"{1}\")", v_time, culture);
                 return false;
             }
             if (Time < v_MinTime || Time > v_MaxTime)
             {
+                // The parsed value is traced too: where '.' is the group separator, "1.5" is
+                // read as 15.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Time_Range: \"{0}\" was read as {1}, outside {2} to {3} (culture \"{4}\")",
+                    v_time, Time, v_MinTime, v_MaxTime, culture);
                 return false;
             }
             v_time = Time.ToString("F1");
